The chip image lookup and the bet sound selection each spell out the same outcome in several separate branches, so it is easy to change one copy and miss the others. State each shared outcome once. Every amount and bet type must keep its present image index and sound.

Two branch chains in this class repeat themselves. In the chip bucketing, the branch for amounts above half of mMaxGold and up to mMaxGold / 4L * 3L sets result to 3, and the final else sets it to 3 as well. The three-quarter test therefore decides nothing, though it suggests a fourth bucket. In the bet handling, types 4, 8, 5, 7 and 6 each have their own branch, and all five play DOMINO_ADD_CHIPS. Anyone changing that sound has to find five copies, listed out of numerical order.

For the chips I drop the three-quarter branch, so those amounts fall into the else that already yields 3. With mMaxGold at 1000, 600 matches the 500 to 750 test today and gives 3, while 900 reaches the else and gives 3. Afterwards both reach the else and still give 3. Giving the else a fourth value would be a change of behaviour: one caller in the messages part computes the index times 2 plus 2, clamped to 1 through 8, so 4 would be clamped to the same 8 as 3, while other uses of the index would probably see a new image.

For the sounds, betType is an integer and the five values are exactly 4 through 8 with no gap, so one inclusive range test covers them. A switch with five labels would also work, but it is longer and would sit awkwardly after the check-sound branch. Type 7 plays the add-chips sound through its own branch today and through the range afterwards. Type 3 matches none of the five comparisons and stays outside the range, as does 9, so neither starts playing this sound.

Both bounds have to be inclusive, and that is the main thing a test should pin down: types 4 and 8 play the sound, 3 and 9 do not. For the chips, amounts just below, at and just above three quarters of mMaxGold should all give 3. No signature changes, so callers need no adjustment.

@@ -133,10 +133,6 @@
 		else if (this.mMaxGold / 4L < jetton && jetton <= this.mMaxGold / 2L)
 		{
 			result = 2;
-		}
-		else if (this.mMaxGold / 2L < jetton && jetton <= this.mMaxGold / 4L * 3L)
-		{
-			result = 3;
 		}
 		else
 		{
@@ -385,23 +381,7 @@
 		{
 			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CHECK));
 		}
-		else if (betType == 4)
-		{
-			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_ADD_CHIPS));
-		}
-		else if (betType == 8)
-		{
-			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_ADD_CHIPS));
-		}
-		else if (betType == 5)
-		{
-			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_ADD_CHIPS));
-		}
-		else if (betType == 7)
-		{
-			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_ADD_CHIPS));
-		}
-		else if (betType == 6)
+		else if (betType >= 4 && betType <= 8)
 		{
 			MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_ADD_CHIPS));
 		}
